A level can be created from a limited set of element types, but the element types usable in a solution are only available as one full list. For a level made from the second set, that list still offers portals, cannons and door pieces the level can never contain. Please make it possible to ask for the solution-usable types of a given creation set, so that solutions draw only on what the level offers. Asking for everything should give the full list, and the existing query without a set must keep returning exactly what it does today.

The file sorts element kinds along two lines that never meet. One is the creation set, chosen through ElementSet and resolved by ElementTypesForSet. The other is the role, where solution-usable is a single table, solutionUsableElementTypes, handed out whole by a getter that takes no argument. Nothing combines the two, so code that knows a level is built from a restricted set has no way to learn which solution types belong to it.

The second set shows the gap. Its table ends its totem types at ExplosionTotem and then goes on to Pillar2x4 and the ramps, so it has no DoorObject, DoorRotationalObject, Cannon, DoorTotem, DoorButton or Portal. The solution table holds all six. Today the only answer for a level of that set is the full 20 types, including those six. With the set taken into account the answer becomes 14: PlayerBall through CurvedFloor1x1 without Altar, then the two destructible types, FrictionPlatform and the three totems GravityInvertTotem, GhostTotem and ExplosionTotem. This matters in practice because MultiplayerPortal already builds its portals from all four sets, so restricted sets are in real use.

The third set is a useful second example because the result should not shrink. Its table includes the door types, Cannon, DoorButton and Portal, and every one of the 20 solution types is found in it. Asking for the solution types of ThirdSet therefore gives the same 20 types in the same order as the unrestricted list, though in an array of its own. Altar, the ramps, Pillar2x4 and CurvedFloor2x2 are in the set but not in the solution table, so they stay out for every set.

The natural shape is an overload of GetSolutionElementTypes that takes an ElementSet, next to the one without arguments. Callers already speak in terms of ElementSet, so they need no new vocabulary. The parameterless version stays as it is and still returns solutionUsableElementTypes, so existing calls compile and get the same array. For All I return that very table and build no copy: the full creation set is the layout table, and the solution table is a selection from it.

I could write three more literal tables, which is how the rest of the file is laid out. I decide against it because each would repeat facts already stated in two places, and a type moved between sets would then need another matching change that nothing enforces. Deriving the narrowed tables from the solution table and the creation set keeps one source for each fact. The helper walks the solution table and keeps a type when the creation set contains it, so the order is always that of the solution table, whatever order the creation set uses.

The next question is when to do that work. Filtering on every call would hand out a new array each time, and the header comment promises that every getter returns the shared static array itself. Filling three static fields once keeps that promise. The price is that the narrowed tables are a snapshot: the creation arrays are public, and if some code writes into one at runtime, the matching solution table does not follow. I accept that, since these tables read as fixed definitions, but it probably deserves a quick check that nothing rewrites them.

Static initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so a derived field placed above the solution table or its creation set would see null and the class would fail to initialise. I put the three fields below every table they read and say why in a comment, because someone tidying the file could otherwise move them innocently. The helper itself is a static method, so its own position does not matter.

A value outside the four named sets gives null, the same answer ElementTypesForSet gives. Inventing a different convention for one of two sibling methods would only surprise callers. It does mean that a future ElementSet value needs a case in two switches, so I note that on the enum, where the person adding the value will be looking. The header comment also needs a sentence on the narrowed tables, while its warning about writing into returned arrays stays and covers them too.

A test should pin down the 14 types for SecondSet in order, with Portal and Altar both absent, and check that ThirdSet matches the full list element by element. It should confirm that All returns the same instance as the parameterless getter, and that every type returned for a set is also in ElementTypesForSet for that set. A repeated call with the same set should return the same array, which guards the shared-array contract.

@@ -2,8 +2,9 @@
  * Holds static ElementType tables that sort element kinds by role: layout, landscape,
  * solution-usable, dynamic and collector, plus the sets offered for level creation. The creation
  * sets nest. The first set is contained in the second, the second in the third, and the third is
- * the layout table minus Collectable. Every getter returns the shared static array itself, so
- * writing into a returned array changes it for all callers.
+ * the layout table minus Collectable. The solution-usable types can also be asked for per creation
+ * set; those narrowed tables are filled once, when the class is initialised. Every getter returns
+ * the shared static array itself, so writing into a returned array changes it for all callers.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 
 
+	/// <summary>
+	/// Names a creation set. A new value needs a case in both ElementTypesForSet and
+	/// GetSolutionElementTypes(ElementSet); without one they return null for it.
+	/// </summary>
 	public enum ElementSet{
 		All,
 		FirstSet,
@@ -28,6 +33,10 @@
 	/// Only the three ground sizes. None of them appear in the layout table.
 	/// </summary>
 	private static ElementType[] landscapeElementTypes = {ElementType.SmallGround, ElementType.MediumGround, ElementType.LargeGround};
+	/// <summary>
+	/// The 20 types a solution may use when the level is not limited to a creation set. The tables
+	/// for the single sets are filtered from this one and keep its order.
+	/// </summary>
 	private static ElementType[] solutionUsableElementTypes = {ElementType.PlayerBall, ElementType.Pillar2x2, ElementType.Pillar1x4, ElementType.Trampoline, ElementType.SpeedPanel, ElementType.Bumper, ElementType.BombBall, ElementType.CurvedFloor1x1, ElementType.DestructibleWall, ElementType.DestructibleBall, ElementType.FrictionPlatform, ElementType.GravityInvertTotem, ElementType.GhostTotem, ElementType.ExplosionTotem, ElementType.DoorObject, ElementType.DoorRotationalObject, ElementType.Cannon, ElementType.DoorTotem, ElementType.DoorButton, ElementType.Portal};
 	/// <summary>
 	/// The 20 solution-usable types minus Pillar2x2, Pillar1x4 and CurvedFloor1x1, leaving 17.
@@ -45,6 +54,14 @@
 	public static ElementType[] createLevelSecondSetElementTypes = {ElementType.PlayerBall, ElementType.Altar,ElementType.Pillar2x2, ElementType.Pillar1x4, ElementType.Trampoline, ElementType.SpeedPanel, ElementType.Bumper, ElementType.BombBall, ElementType.CurvedFloor1x1, ElementType.DestructibleWall, ElementType.DestructibleBall, ElementType.FrictionPlatform, ElementType.GravityInvertTotem, ElementType.GhostTotem, ElementType.ExplosionTotem, ElementType.Pillar2x4, ElementType.Ramp2x2, ElementType.Ramp4x2, ElementType.CurvedFloor2x2 };
 	public static ElementType[] createLevelThirdSetElementTypes = {ElementType.PlayerBall, ElementType.Altar, ElementType.Pillar2x2, ElementType.Pillar1x4, ElementType.Trampoline, ElementType.SpeedPanel, ElementType.Bumper, ElementType.BombBall, ElementType.CurvedFloor1x1, ElementType.DestructibleWall, ElementType.DestructibleBall, ElementType.FrictionPlatform, ElementType.GravityInvertTotem, ElementType.GhostTotem, ElementType.ExplosionTotem, ElementType.DoorObject, ElementType.DoorRotationalObject, ElementType.Cannon, ElementType.DoorTotem, ElementType.DoorButton, ElementType.Portal, ElementType.Pillar2x4, ElementType.Ramp2x2, ElementType.Ramp4x2, ElementType.CurvedFloor2x2 };
 	private static ElementType[] collectorElementTypes = {ElementType.PlayerBall, ElementType.DestructibleBall};
+	/// <summary>
+	/// The solution-usable types found in the first, second and third set: 8, 14 and 20 of them.
+	/// These fields have to stay below the tables they are filled from, because static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	private static ElementType[] solutionFirstSetElementTypes = SolutionTypesWithin(createLevelFirstSetElementTypes);
+	private static ElementType[] solutionSecondSetElementTypes = SolutionTypesWithin(createLevelSecondSetElementTypes);
+	private static ElementType[] solutionThirdSetElementTypes = SolutionTypesWithin(createLevelThirdSetElementTypes);
 	
 	public static ElementType[] ElementTypesForSet(ElementSet set){
 		switch (set) {
@@ -74,6 +91,26 @@
 		return solutionUsableElementTypes;
 	}
 
+	/// <summary>
+	/// The solution-usable types that a level made from the given set can contain, in the order of
+	/// the solution-usable table. All gives that table itself, the same instance that the version
+	/// without a set returns, since every type in it is also in the layout table.
+	/// </summary>
+	public static ElementType[] GetSolutionElementTypes(ElementSet set){
+		switch (set) {
+		case ElementSet.All:
+			return solutionUsableElementTypes;
+		case ElementSet.FirstSet:
+			return solutionFirstSetElementTypes;
+		case ElementSet.SecondSet:
+			return solutionSecondSetElementTypes;
+		case ElementSet.ThirdSet:
+			return solutionThirdSetElementTypes;
+		}
+		// A value outside the four named sets gives null, as in ElementTypesForSet.
+		return null;
+	}
+
 	public static ElementType[] GetCollectorsElementTypes(){
 		return collectorElementTypes;
 	}
@@ -82,4 +119,12 @@
 		// A linear scan. For example, Trampoline gives true and Pillar2x2 gives false.
 		return System.Array.FindIndex (dynamicElementTypes, t => t == type) >= 0;
 	}
+
+	/// <summary>
+	/// Builds a new array with the solution-usable types that the given creation set contains.
+	/// For example, Portal is left out for the second set and Altar is left out for every set.
+	/// </summary>
+	private static ElementType[] SolutionTypesWithin(ElementType[] creationSet){
+		return System.Array.FindAll (solutionUsableElementTypes, t => System.Array.IndexOf (creationSet, t) >= 0);
+	}
 }
